A stand object stores DeadWoodTotal, MeanDiameterTotal and MeanHeightTotal beside the values they summarise, but nothing relates the two. A total can contradict its parts unnoticed, and a missing total stays missing even when all its parts are known. We want a stand object to be able to tell, on request, what its parts give, what its species proportions add up to and which stored totals contradict their parts, and to fill in totals that are not set. Incomplete parts must give no answer rather than a misleading one. Nothing stored may change unless a caller asks, and the table layout must stay as it is.

StandObjectEntity is a flat row. It keeps five dead wood decay classes next to DeadWoodTotal, and a mean diameter and mean height per species next to MeanDiameterTotal and MeanHeightTotal. All of these are plain auto-properties, so the class takes whatever it is given. The comment on DeadWoodTotal even says that nothing keeps it equal to the sum of the decay classes, and the comment on the proportions says the same about their total.

That matters because the totals travel on as they are. StandObjectData copies DeadWoodTotal and the five decay classes straight into its own fields, so a row with decay classes 4, 3, 2, 1 and 0 and a total of 12 goes into the domain layer as two different statements about the same stand. Today the only way to notice is for each reader to add the numbers up itself, and for the species means that requires pairing eleven differently named properties correctly.

I put the logic on the entity because the knowledge it needs is the shape of this row: which property belongs to which species, and which values make up which total. Anywhere else, the eleven-way pairing would have to be repeated. Here it stands once, in one private list of species values that the proportion sum, the weighted means and the range check all share.

Everything public that is new is a method, not a property. EF Core maps properties by convention and ignores methods, so the table layout cannot be affected. A get-only property would probably be left out of the model as well, but a method makes that obvious and also tells the caller that work is done on each call. The header comment says that the members are what the program reads and writes, so it has to distinguish properties from methods.

I decide against recalculating totals in the setters. EF Core may set properties in any order while it loads a row, and a total that changes as a side effect of setting a part would overwrite stored data without anyone asking. Checking and filling therefore happen only when a caller invokes GetInconsistentTotals or FillMissingTotals.

Dead wood is the simple case. The five values are nullable doubles, and adding them with the ordinary operator gives null as soon as one is null, which is exactly the rule I want. If decay class 3 is unknown, the sum of the other four is only a lower bound, and presenting it as the total would be misleading. With 4, 3, 2, 1 and 0 the sum is 10, and a missing DeadWoodTotal can be filled with 10.

The species means need weights, and the proportions are the weights this row has. I divide by the sum of the proportions instead of assuming that they add up to 1. Nothing in the class says whether they are fractions or percentages, and dividing makes the question irrelevant. Pine at 0.6 with diameter 20 and spruce at 0.4 with diameter 15 give about 18, and so do 60 and 40. For the same reason GetProportionSum only reports the sum and passes no judgement on it.

Only species with a proportion above 0 count as present. The named proportions are non-nullable floats that read 0 when never set, so a 0 there cannot be told apart from an absent species, and a leftover diameter for such a species should not influence anything. If a present species lacks a mean diameter, the estimate is null, because averaging the remaining species would silently shift the result. The user-defined species takes part like the others, with a null proportion treated as 0, and whether its Species_User code is set makes no difference.

Checking the stored means needs more care than estimating them. MeanDiameterTotal may well have been weighted by basal area or by something else, so a difference from the proportion-weighted estimate does not prove an error. What does hold for any weighting is that a mean lies between the lowest and the highest value that goes into it. GetInconsistentTotals therefore tests against that range. In the example with diameters 20 and 15, a stored total of 17 is accepted although the estimate is about 18, while a stored total of 25 is named.

The check allows a relative tolerance, 0.01 by default, measured against the larger bound. For the range 15 to 20 the margin is 0.2, so values up to about 20.2 pass. For a dead wood sum of 10 the margin is 0.1, so 10.05 passes and 12 does not. Callers with coarsely rounded registers can pass a larger value. A negative or NaN tolerance throws ArgumentOutOfRangeException, since a NaN margin would otherwise make every comparison false and every row look consistent.

The tolerance also covers the type difference between totals and parts. The two mean totals are float? while the species values are double?, so filling MeanDiameterTotal requires an explicit cast to float?. A single species with diameter 18.2 gives a stored float slightly above the double 18.2. With the default tolerance that is harmless, but a caller who passes 0 would see the filled total named. I accept that, because 0 asks for exact equality.

FillMissingTotals only assigns where a total is null, so an existing total is never replaced, not even one that the check would name. Deciding which side of a contradiction is right requires knowledge of the survey, which the row does not have. On an entity that a context tracks, filled values would be saved with the next save, which is what a caller who asks for them expects. The mean values filled this way are proportion-weighted estimates, and the comments say so.

Existing callers should see no difference, as no property changes its name, type or default. The inventory tests build a stand object with little more than an id, a register and two areas. For such a row all proportions are 0 and all parts are null, so the estimates are null, the list of inconsistent totals is empty and filling does nothing.

Tests should pin down a few things. The dead wood sum is 10 for 4, 3, 2, 1 and 0, and null when one class is missing. The estimate is the same for proportions given as fractions and as percentages, within a small tolerance because the proportions are floats. A present species without a diameter gives null, while an absent one with a diameter is ignored. A stored mean of 17 passes and 25 is named in the example above. Finally, filling leaves a set total untouched, and the EF model gains no columns.

@@ -1,8 +1,10 @@
 /*
- * A row of the forest database (EF Core entity); its members are the ones the program reads and writes.
+ * A row of the forest database (EF Core entity); its properties are the ones the program reads and writes.
+ * Its methods work on those properties and are not part of the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Teldevex.Heureka.BaseLayer.Database.ForestDb.Models;
 
@@ -12,6 +14,9 @@
 /// StandRegisterId ties it to a register and CountyCode to a county, and it can point by Guid to
 /// other stand objects as overstorey, retention or parent. Its shapes and layers are child lists.
 /// Optional values are nullable, while the non-nullable ones read as 0 or false when never set.
+/// The totals for dead wood, mean diameter and mean height are stored beside their parts. They can
+/// be checked against the parts with GetInconsistentTotals and completed with FillMissingTotals,
+/// but neither happens unless a caller asks for it.
 /// </summary>
 public class StandObjectEntity
 {
@@ -43,9 +48,15 @@
     public double? DeadWoodDecayClass5 { get; set; }
     /// <summary>
     /// DeadWoodTotal is stored on its own beside the five decay class values, and nothing here
-    /// keeps it equal to their sum.
+    /// keeps it equal to their sum. GetInconsistentTotals names it when the two differ.
     /// </summary>
     public double? DeadWoodTotal { get; set; }
+    /// <summary>
+    /// The sum of the five decay class values, or null when any of them is not set.
+    /// </summary>
+    public double? GetDeadWoodDecayClassSum() =>
+        DeadWoodDecayClass1 + DeadWoodDecayClass2 + DeadWoodDecayClass3
+        + DeadWoodDecayClass4 + DeadWoodDecayClass5;
     public int? DiameterType { get; set; }
     /// <summary>
     /// Ditch and Peat are plain bool here but bool? in ReferenceUnitEntity, so copying from there
@@ -68,7 +79,8 @@
     public float? MeanAge { get; set; }
     /// <summary>
     /// Per-species mean diameters and heights are double?, while MeanDiameterTotal and
-    /// MeanHeightTotal are float?, so putting a double result into a total needs an explicit cast.
+    /// MeanHeightTotal are float?, so putting a double result into a total needs an explicit cast,
+    /// as FillMissingTotals does.
     /// </summary>
     public double? MeanDiameter_Aspen { get; set; }
     public double? MeanDiameter_Beech { get; set; }
@@ -82,6 +94,12 @@
     public double? MeanDiameter_Species_User { get; set; }
     public double? MeanDiameter_Spruce { get; set; }
     public float? MeanDiameterTotal { get; set; }
+    /// <summary>
+    /// The mean diameter of the species present, weighted by their proportions. It is null when no
+    /// species has a proportion above 0, or when a species that has one lacks a mean diameter.
+    /// MeanDiameterTotal may have been weighted in another way and so differ from it.
+    /// </summary>
+    public double? EstimateMeanDiameter() => GetWeightedMean(s => s.MeanDiameter);
     public double? MeanHeight_Aspen { get; set; }
     public double? MeanHeight_Beech { get; set; }
     public double? MeanHeight_Birch { get; set; }
@@ -94,6 +112,11 @@
     public double? MeanHeight_Species_User { get; set; }
     public double? MeanHeight_Spruce { get; set; }
     public float? MeanHeightTotal { get; set; }
+    /// <summary>
+    /// The mean height of the species present, worked out in the same way as EstimateMeanDiameter
+    /// and null under the same conditions.
+    /// </summary>
+    public double? EstimateMeanHeight() => GetWeightedMean(s => s.MeanHeight);
     public double? NatureConservationArea { get; set; }
     public bool NcAreaSplitDuringImport { get; set; }
     public string? Note { get; set; }
@@ -108,7 +131,7 @@
     /// <summary>
     /// Proportions for the named species are non-nullable float, 0 when unset, while
     /// Proportion_Species_User is double?. Nothing here checks that the proportions add up to any
-    /// total.
+    /// total, and GetProportionSum only tells what they add up to.
     /// </summary>
     public float Proportion_Aspen { get; set; }
     public float Proportion_Beech { get; set; }
@@ -121,6 +144,10 @@
     public float Proportion_SouthernBroadleaf { get; set; }
     public double? Proportion_Species_User { get; set; }
     public float Proportion_Spruce { get; set; }
+    /// <summary>
+    /// The sum of all species proportions, where an unset Proportion_Species_User counts as 0.
+    /// </summary>
+    public double GetProportionSum() => GetSpeciesValues().Sum(s => s.Proportion);
     public double? QuadraticMeanDiameterTotal { get; set; }
     public bool RegenerationBreeded { get; set; }
     public int? RegenerationMethod { get; set; }
@@ -148,6 +175,10 @@
     public int? SoilDepthCode { get; set; }
     public int SoilMoistCode { get; set; }
     public int? SoilWaterCode { get; set; }
+    /// <summary>
+    /// The species that the proportion, mean diameter and mean height ending in Species_User belong
+    /// to. The derived values count that species like the named ones, even when this code is null.
+    /// </summary>
     public int? Species_User { get; set; }
     public string? StandId { get; set; }
     public string? AreaLevel2 { get; set; }
@@ -209,4 +240,97 @@
     /// County stays null unless the county row is loaded, and CountyCode holds the stored value.
     /// </summary>
     public virtual CountyEntity? County { get; set; }
+
+    /// <summary>
+    /// Names the stored totals that contradict the values they summarise. DeadWoodTotal is compared
+    /// with the sum of the decay classes. The two means only have to lie between the lowest and the
+    /// highest value of the species present, which holds for any weighting. A total that is not
+    /// set, or whose parts are incomplete, is never named.
+    /// </summary>
+    /// <param name="relativeTolerance">
+    /// The accepted deviation as a share of the expected value, 0 or more.
+    /// </param>
+    public List<string> GetInconsistentTotals(double relativeTolerance = 0.01)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(relativeTolerance >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(relativeTolerance));
+        }
+
+        var inconsistent = new List<string>();
+        var deadWoodSum = GetDeadWoodDecayClassSum();
+        if (LiesOutside(DeadWoodTotal, deadWoodSum, deadWoodSum, relativeTolerance))
+        {
+            inconsistent.Add(nameof(DeadWoodTotal));
+        }
+        if (LiesOutsideSpeciesRange(MeanDiameterTotal, s => s.MeanDiameter, relativeTolerance))
+        {
+            inconsistent.Add(nameof(MeanDiameterTotal));
+        }
+        if (LiesOutsideSpeciesRange(MeanHeightTotal, s => s.MeanHeight, relativeTolerance))
+        {
+            inconsistent.Add(nameof(MeanHeightTotal));
+        }
+        return inconsistent;
+    }
+
+    /// <summary>
+    /// Sets DeadWoodTotal, MeanDiameterTotal and MeanHeightTotal from their parts where they are
+    /// null and the parts are complete. A total that already has a value is left alone.
+    /// </summary>
+    public void FillMissingTotals()
+    {
+        DeadWoodTotal ??= GetDeadWoodDecayClassSum();
+        MeanDiameterTotal ??= (float?)EstimateMeanDiameter();
+        MeanHeightTotal ??= (float?)EstimateMeanHeight();
+    }
+
+    private readonly record struct SpeciesValues(double Proportion, double? MeanDiameter, double? MeanHeight);
+
+    private SpeciesValues[] GetSpeciesValues() =>
+    [
+        new(Proportion_Aspen, MeanDiameter_Aspen, MeanHeight_Aspen),
+        new(Proportion_Beech, MeanDiameter_Beech, MeanHeight_Beech),
+        new(Proportion_Birch, MeanDiameter_Birch, MeanHeight_Birch),
+        new(Proportion_Contorta, MeanDiameter_Contorta, MeanHeight_Contorta),
+        new(Proportion_Larch, MeanDiameter_Larch, MeanHeight_Larch),
+        new(Proportion_Oak, MeanDiameter_Oak, MeanHeight_Oak),
+        new(Proportion_OtherBroadleaf, MeanDiameter_OtherBroadleaf, MeanHeight_OtherBroadleaf),
+        new(Proportion_Pine, MeanDiameter_Pine, MeanHeight_Pine),
+        new(Proportion_SouthernBroadleaf, MeanDiameter_SouthernBroadleaf, MeanHeight_SouthernBroadleaf),
+        new(Proportion_Species_User ?? 0, MeanDiameter_Species_User, MeanHeight_Species_User),
+        new(Proportion_Spruce, MeanDiameter_Spruce, MeanHeight_Spruce),
+    ];
+
+    private List<SpeciesValues> GetPresentSpecies() =>
+        GetSpeciesValues().Where(s => s.Proportion > 0).ToList();
+
+    private double? GetWeightedMean(Func<SpeciesValues, double?> getValue)
+    {
+        var present = GetPresentSpecies();
+        if (present.Count == 0 || present.Any(s => getValue(s) == null))
+        {
+            return null;
+        }
+        // Dividing by the sum makes the result independent of the scale of the proportions.
+        return present.Sum(s => s.Proportion * getValue(s)) / present.Sum(s => s.Proportion);
+    }
+
+    private bool LiesOutsideSpeciesRange(double? total, Func<SpeciesValues, double?> getValue, double tolerance)
+    {
+        var values = GetPresentSpecies().Select(getValue).ToList();
+        // Min and Max are null for an empty list, which LiesOutside takes as nothing to compare with.
+        return !values.Contains(null) && LiesOutside(total, values.Min(), values.Max(), tolerance);
+    }
+
+    private static bool LiesOutside(double? total, double? low, double? high, double tolerance)
+    {
+        if (total is not { } value || low is not { } min || high is not { } max)
+        {
+            return false;
+        }
+        var margin = tolerance * Math.Max(Math.Abs(min), Math.Abs(max));
+        return value < min - margin || value > max + margin;
+    }
 }
